The upload window's progress display can drift from what the upload has actually reported. The timer and the upload task touch the same values without coordination, so a late refresh can put an older figure back over the final one, a report can be marked as shown when it never was, and a changed counter alone does not trigger a refresh. The refresh timer also keeps ticking after the upload has ended. Bar and counters should always settle on the newest reported state, and periodic refreshing should end with the upload, including when it fails.

I start with who touches the progress state. ReportValueEvent stores nowValue and totalValue in mWorkProgressTime and mWorkProgressPercentage, and when the delay is not zero it starts mReportTimer. The timer callback, rebackProgressResult, reads the same fields on a pool thread and hands them to the view. UploadWork writes one of them again after Upload returns. Nothing coordinates these three, and the display depends on their timing.

The clearest fault is in ToProgressValue. It passes the two fields to SetProgressValue and afterwards copies the same fields into gWorkProgressTime and gWorkProgressPercentage. These are two separate reads. Say the fields hold 40 and 100 when the call is made, and a report of 41 arrives before the copy. The view receives 40, but gWorkProgressTime becomes 41. The next tick compares 41 with 41 and pushes nothing, so the view stays at 40 until some later report moves the value.

The end of the upload is worse, because no later report comes. Suppose the last report is 97 of 100 and a tick has already read 97 as its argument when it loses the processor. UploadWork sets mWorkProgressTime to 100 and pushes 100 of 100. Then the tick resumes and delivers 97, and right after that it copies the current fields, so the last-pushed value reads 100. The comparison finds no difference from then on, and the bar rests at 97 although the upload has ended.

There is a quieter gap in the comparison itself. It looks only at the two bar values. A report that carries an item and raises a success, fail or ignore counter, but repeats the same nowValue and totalValue, does not count as a change. The counters then lag until the bar moves or the final push comes.

Last, the timer's lifetime. The callback re-arms itself unless IsCancel or IsComplate is set on the task. The end of Upload does not in itself stop it, and UploadWork does not touch the timer. As far as I can tell, completion on a normal run is only signalled when the window closes, so a finished window probably goes on ticking while the user reads the results. Nothing here disposes the timer either.

To fix the comparison I replace remembered values with a version number. Every recorded report raises mReportVersion, and a push remembers in mPushedVersion the version it took. A push is due when the two differ. That covers counter-only reports and removes the need for -1 as a starting marker. It also separates "what I sent" from "what the fields hold by now", which is exactly what the second read gets wrong today.

For consistency, ToProgressValue takes a snapshot under mProgressLock: both bar values, the version and a copy of the counters for each entry in mResultDic. The view then gets only the copies. In the first example the push sends 40 and remembers the version belonging to 40. The report of 41 raises the version, so the next tick sees a difference and sends 41.

A snapshot alone does not settle the 97 against 100 case, because two pushes could still overtake each other on the way to the view. So I hold a second lock, mPushLock, for the whole push. If the tick gets there first, 97 goes out and the final push follows with 100. If the final push gets there first, the tick then takes its own snapshot, finds the versions equal and returns. Either way the bar ends on 100 of 100.

I considered a single lock for everything, but the view calls probably marshal to the UI thread, and holding the data lock across them would stall the upload task every time it reports while the window is busy. With two locks the recording side waits only as long as a small copy takes. The order is fixed: mPushLock first, then mProgressLock, and no code takes them the other way round. None of the button handlers need either lock, so a push that waits for the UI thread does not find it waiting for the push.

On the recording side I move the storing of a report into RecordProgress, which ReportValueEvent calls with mProgressLock held. Creating the timer happens there too, so the first tick cannot reach its re-arming step before the field is assigned. The cancel check stays in front, so reports after a cancel are still dropped. With a delay of zero no timer is created and each report is pushed immediately, as now. The version goes up only once the values are stored, so a report whose item data cannot be processed is logged and not treated as new.

StopReportTimer sets mReportClosed and disposes the timer under the same lock. The flag matters because a callback can already be running when the timer is disposed, and calling Change on a disposed timer throws. The callback checks the flag inside the lock before re-arming, so the two cannot cross. The same flag keeps a stray late report from creating a fresh timer once the upload has ended.

The failure path needs the same care. Today an exception in UploadWork sets IsCancel, and a tick that is already armed may still deliver the last buffered values before it goes idle. If I only disposed the timer, those values could be lost. So after the task is completed with false, I stop the timer and push once more. This does not fill the bar: if the last report was 60 of 100, the view shows 60 of 100. If nothing is outstanding, the versions match and the push does nothing. I keep Complate ahead of it so the outcome does not wait for the view.

One property I want to keep is the retry after a failed push. The version is recorded only after SetProgressValue succeeds, so an exception there leaves the versions different and the next tick tries again. OperationProgressResult still catches its own errors, so a failure while showing counters is logged and does not hold back the bar. For callers nothing changes: UploadCommand builds an UploadWindow from a key and an UploadSelectInfo, and neither the constructor nor any public member is affected.

A test should pin the orderings rather than the timing. With a view that can be held inside SetProgressValue, I would block a push at 40, report 41, release it and expect a second push with 41. I would block a push at 97, let the upload finish and expect the last delivered pair to be 100 and 100. A report that repeats the bar values but carries a failed item should reach the counters on the next tick. Finally, no tick should re-arm after Upload returns or throws, and a throwing upload should still show the last values it reported.

@@ -59,17 +59,28 @@
         int mProgressBarReportDelay = EditorConfig.ProgressBarReportDelay;
         //上传时每隔一个时间刷新一次结果
         Timer mReportTimer;
+        /// <summary>
+        /// Guards the reported values, the counters in mResultDic and the report timer. It is never
+        /// held while the view is called.
+        /// </summary>
+        readonly object mProgressLock = new object();
+        /// <summary>
+        /// Held for a whole push, so pushes reach the view one at a time and in order. Always taken
+        /// before mProgressLock.
+        /// </summary>
+        readonly object mPushLock = new object();
+        //上传结束后不再启动定时器
+        bool mReportClosed;
         //工作进度的时间间隔
         double mWorkProgressTime;
-        /// <summary>
-        /// Together with gWorkProgressPercentage, this holds the last values pushed to the view.
-        /// Starting at -1 means the first timer tick pushes the reported values unless they are
-        /// also exactly -1.
-        /// </summary>
-        double gWorkProgressTime = -1;
         //工作进度比重
         double mWorkProgressPercentage;
-        double gWorkProgressPercentage = -1;
+        /// <summary>
+        /// Goes up with every recorded change. A push is due whenever it differs from
+        /// mPushedVersion, the version last shown by the view.
+        /// </summary>
+        long mReportVersion;
+        long mPushedVersion;
         /// <summary>
         /// 用于存储数据结果的集合
         /// </summary>
@@ -407,19 +418,11 @@
 
         void rebackProgressResult(object state)
         {
-            // Callback of the one-shot report timer. It pushes values to the view only when time
-            // or percentage changed since the last push, so idle ticks cost nothing.
-            try
-            {
-                if (mWorkProgressTime != gWorkProgressTime || mWorkProgressPercentage != gWorkProgressPercentage)
-                {
-                    //保证提交最后一个数据
-                    ToProgressValue();
-                    OperationProgressResult();
-                }
-                // The finally block still runs after this return, so the timer is rescheduled
-                // whether or not anything was pushed.
-                return;
+            // Callback of the one-shot report timer. ToProgressValue does nothing when no report
+            // was recorded since the last push, so idle ticks do not touch the view.
+            try
+            {
+                ToProgressValue();
             }
             catch (Exception ex)
             {
@@ -428,24 +431,69 @@
             finally
             {
                 // Re-arms the timer for one more tick after mProgressBarReportDelay milliseconds,
-                // with period -1 so it never repeats by itself. Once the task is cancelled or
-                // complete, the timer is left idle.
-                if (!mTaskCommand.IsCancel && !mTaskCommand.IsComplate)
-                {
-                    mReportTimer.Change(mProgressBarReportDelay, -1);
+                // with period -1 so it never repeats by itself. Once the upload has ended, or the
+                // task is cancelled or complete, the timer is left idle.
+                lock (mProgressLock)
+                {
+                    if (!mReportClosed && !mTaskCommand.IsCancel && !mTaskCommand.IsComplate)
+                    {
+                        mReportTimer.Change(mProgressBarReportDelay, -1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传结束后停止定时刷新
+        /// </summary>
+        void StopReportTimer()
+        {
+            // The flag stops a callback that is already running from re-arming a disposed timer.
+            lock (mProgressLock)
+            {
+                mReportClosed = true;
+                if (mReportTimer != null)
+                {
+                    mReportTimer.Dispose();
                 }
             }
         }
 
         private void ToProgressValue()
         {
-            // The last-pushed copies are updated only after SetProgressValue succeeds, so a failed
-            // push is retried on the next tick.
-            try
-            {
-                MyUploadWork.SetProgressValue(mWorkProgressTime, mWorkProgressPercentage);
-                gWorkProgressTime = mWorkProgressTime;
-                gWorkProgressPercentage = mWorkProgressPercentage;
+            // Pushes the bar values and counters from one snapshot. The pushed version is recorded
+            // only after SetProgressValue succeeds, so a failed push is retried on the next tick.
+            try
+            {
+                lock (mPushLock)
+                {
+                    double aTime;
+                    double aPercentage;
+                    long aVersion;
+                    List<UploadWorkProgressResult> aResults = new List<UploadWorkProgressResult>();
+                    lock (mProgressLock)
+                    {
+                        if (mReportVersion == mPushedVersion)
+                        {
+                            return;
+                        }
+                        aTime = mWorkProgressTime;
+                        aPercentage = mWorkProgressPercentage;
+                        aVersion = mReportVersion;
+                        foreach (UploadWorkProgressResult item in mResultDic.Values)
+                        {
+                            UploadWorkProgressResult aCopy = new UploadWorkProgressResult();
+                            aCopy.DataType = item.DataType;
+                            aCopy.SuccessCount = item.SuccessCount;
+                            aCopy.FailCount = item.FailCount;
+                            aCopy.IgnoreCount = item.IgnoreCount;
+                            aResults.Add(aCopy);
+                        }
+                    }
+                    MyUploadWork.SetProgressValue(aTime, aPercentage);
+                    OperationProgressResult(aResults);
+                    mPushedVersion = aVersion;
+                }
             }
             catch (Exception ex)
             {
@@ -456,13 +504,13 @@
         /// <summary>
         /// 操作显示数据
         /// </summary>
-        void OperationProgressResult()
+        void OperationProgressResult(List<UploadWorkProgressResult> aResults)
         {
             try
             {
                 // Sends each data type's success, fail and ignore counters to the work view. Null
                 // entries are skipped.
-                foreach (UploadWorkProgressResult aResult in mResultDic.Values)
+                foreach (UploadWorkProgressResult aResult in aResults)
                 {
                     if (aResult == null)
                     {
@@ -795,6 +843,30 @@
                 {
                     return;
                 }
+                lock (mProgressLock)
+                {
+                    RecordProgress(nowValue, totalValue, aObjetData);
+                }
+                //不刷新缓冲区
+                if (mProgressBarReportDelay == 0)
+                {
+                    // With a delay of 0, every report goes straight to the view.
+                    ToProgressValue();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录一次进度报告，调用时必须持有mProgressLock
+        /// </summary>
+        void RecordProgress(double nowValue, double totalValue, object aObjetData)
+        {
+            try
+            {
                 if (aObjetData != null)
                 {
                     // isError classifies each item: false counts a success, true counts a failure
@@ -830,16 +902,10 @@
                 // overwrite each other, and only the newest is pushed.
                 mWorkProgressTime = nowValue;
                 mWorkProgressPercentage = totalValue;
-
-                //不刷新缓冲区
-                if (mProgressBarReportDelay == 0)
-                {
-                    // With a delay of 0, every report goes straight to the view and no timer is
-                    // created.
-                    ToProgressValue();
-                    OperationProgressResult();
-                }
-                else if (mReportTimer == null)
+                mReportVersion++;
+
+                // No timer is created with a delay of 0, or once the upload has ended.
+                if (mProgressBarReportDelay != 0 && mReportTimer == null && !mReportClosed)
                 {
                     //初始化定时器
                     mReportTimer = new Timer(rebackProgressResult, null, -1, -1);
@@ -911,15 +977,19 @@
                 // passes to Complate.
                 mTaskResult = aWork.Upload();
 
+                StopReportTimer();
                 //最后补上末尾
                 if (mProgressBarReportDelay != 0)
                 {
                     // With timer buffering, the last report may not have reached the view. Setting
                     // the current value to the total makes the bar end full; for example, 97 of
                     // 100 becomes 100 of 100 before the final push.
-                    mWorkProgressTime = mWorkProgressPercentage;
+                    lock (mProgressLock)
+                    {
+                        mWorkProgressTime = mWorkProgressPercentage;
+                        mReportVersion++;
+                    }
                     ToProgressValue();
-                    OperationProgressResult();
                 }
 
                 // The tree selection is captured before any account reselect, so ToSelectAccount
@@ -984,6 +1054,9 @@
                 //异常取消任务执行
                 command.IsCancel = true;
                 command.Complate(false);
+                // The timer ends here too, so reports it had not shown yet are pushed once more.
+                StopReportTimer();
+                ToProgressValue();
             }
         }
 
